On the safety exchange list, nothing stops a second tap from being acted on while the first is still opening its page. Two quick taps on a row can stack two detail pages, a row tap followed by the new-item action can open both, and a repeated sync can ask for confirmation twice, count twice in analytics and open two sync pages. The list should carry out one such request at a time and ignore others until it has finished. Declining the sync confirmation, or a failure to open a page, must leave the list usable again.

The page has three ways to leave itself: tapping a row, asking for a new item, and asking to sync. Each one is an async void handler that awaits a push, and none of them knows about the others. While a push is awaited, control goes back to the UI thread, so any tap that is already queued, or that lands during the transition, starts its own handler from the top. Nothing in the three handlers notices that a page is already on its way.

Take two fast taps on the same row. Today the first call creates a detail page, gives its view model the tapped record and awaits PushAsync. The second call does exactly the same with a fresh detail page. If both taps get through before the first page covers the list, two detail pages for one record sit on the stack, and going back from one shows the other. With the change, the first call marks the page as busy before it creates anything; the second call finds it busy and returns, so one detail page is created and pushed.

Sync is the worse case, because it waits for a person. A second sync request that arrives before the dialog blocks input asks the same question again. If both are answered Yes, the SafetyExchangeSyncClicked event is tracked twice and two SESyncControl pages are shown modally, each in its own NavigationPage. Afterwards, the second request is dropped before it reaches ConfirmAsync, so there is one question, one tracked event and one sync page.

The cause is shared, so I want a shared answer. A separate flag in each handler would stop a double tap on a row but not a row tap followed closely by a new-item request, which opens a filled detail page and an empty one together. A single flag on the page, checked by all three paths, covers every combination. It also matches what the user sees: the list can lead to only one place at a time.

I considered looking at the navigation stack before each push and skipping if something is already on top. That does not cover sync, because the confirmation is not a page and the stack looks unchanged while the question is open. Disabling the whole page during navigation is another option, but it may change how the list looks in transition, and it would not hold back a view model event that is raised by some route other than a tap. A flag in the code that performs the navigation sits where the problem is.

The check and the release belong in one private helper that takes the request as a function returning a Task. Writing the busy check and the cleanup out three times would invite one copy to drift, and the next action that leads away from this page would probably forget it. With the helper, each handler still reads as what it does, and the new-item handler stays a single statement.

Release matters as much as the check. The sync path has an early exit when the user chooses No, and any push can throw. If the flag were cleared only after a successful push, a declined confirmation would leave the list refusing every later tap. Clearing it in a finally block handles success, the early return and an exception alike. I do not catch anything: an exception still leaves the async void handler as it does today, so failures are neither hidden nor reported differently.

The flag has to be set before the request starts, not after its first await, otherwise the window I am closing stays open. A plain bool is enough for that as long as the handlers run on the UI thread. They already push pages directly, so the two view model events are probably raised there, and I would confirm it in the view model. With a single thread, nothing can slip in between the check and the assignment, and a lock or semaphore would only add weight.

One consequence is that a dropped request is lost, not queued. I think that is right: replaying a row tap once the first detail page has been pushed would recreate the very stacking I want to avoid. The other consequence is that the list stays busy for as long as the confirmation is unanswered. That is intended, but it relies on ConfirmAsync always completing, including when the dialog is dismissed some other way, and this is worth checking on a device.

For a single, unhurried action nothing should look different. The tapped record still reaches the detail view model before the push, a new item still opens an unfilled detail page, and tracking still happens only after Yes. The menu refers to this page by its type as a navigation target, so the class name and its parameterless constructor stay as they are. The comment at the top lists what each event does, so it should also state that overlapping requests are ignored.

A test should pin down the overlap and the release. With a navigation whose push is held open, a second row tap or a new-item request should cause no second push, and once the first push completes another tap should work. For sync, answering No should track nothing, push nothing and leave the next request accepted. A push that throws should likewise be followed by a tap that succeeds. If the page is hard to host in a unit test, these are quick to try by hand, best with slow animations so the window is wide.

@@ -1,7 +1,9 @@
 /*
  * Shows the safety exchange list bound to a SafetyExchangesListViewModel and turns that view
  * model's events into navigation. A new-item event opens an empty detail page. A sync event asks
- * for confirmation, records an analytics event and opens the sync page modally. The list is
+ * for confirmation, records an analytics event and opens the sync page modally. Only one of these
+ * requests is carried out at a time: a row tap, new-item or sync request that arrives while
+ * another is still opening its page or waiting for its confirmation is ignored. The list is
  * reloaded each time the page appears and, on Android, whenever the sync page sends an "Update
  * List" message.
  */
@@ -12,6 +14,7 @@
 using Jalrebex.Selmenex.View.SafetyExchanges;
 using Jalrebex.Selmenex.ViewModel.SafetyExchanges;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,13 @@
         /// subscriptions share the page's lifetime.
         /// </summary>
         private readonly SafetyExchangesListViewModel _viewModel = new SafetyExchangesListViewModel();
+
+        /// <summary>
+        /// True from the moment a row tap, new-item or sync request is accepted until its page has
+        /// been pushed, the user has declined it or it has failed. Shared by all three, so that
+        /// different requests cannot overlap either.
+        /// </summary>
+        private bool _isNavigating;
 
         public SafetyExchangesListView()
         {
@@ -54,9 +64,12 @@
             // The tapped row's item is the bound SafetyExchange. It is handed to the detail page's
             // view model so the detail shows that record.
             var item = (Domain.Sqlite.SafetyExchange)itemTappedEventArgs.Item;
-            var sd = SafetyExchangeDetail.Create();
-            (sd.BindingContext as SafetyExchangeDetailViewModel).SafetyExchange = item;
-            await Navigation.PushAsync(sd);
+            await RunExclusiveAsync(async () =>
+            {
+                var sd = SafetyExchangeDetail.Create();
+                (sd.BindingContext as SafetyExchangeDetailViewModel).SafetyExchange = item;
+                await Navigation.PushAsync(sd);
+            });
         }
 
         /// <summary>
@@ -64,19 +77,44 @@
         /// </summary>
         private async void OnItemNew(object sender, IdentityEventArgs e)
         {
-            await Navigation.PushAsync(SafetyExchangeDetail.Create());
+            await RunExclusiveAsync(() => Navigation.PushAsync(SafetyExchangeDetail.Create()));
         }
 
         private async void OnSync(object sender, EventArgs e)
         {
-            // Choosing No returns before any tracking or navigation happens.
-            if (!await App.UserDialogs.ConfirmAsync(AppResources.TxtReadyToSubmit,AppResources.TxtConfirmation,AppResources.TxtYes,AppResources.TxtNo))
+            await RunExclusiveAsync(async () =>
+            {
+                // Choosing No returns before any tracking or navigation happens.
+                if (!await App.UserDialogs.ConfirmAsync(AppResources.TxtReadyToSubmit,AppResources.TxtConfirmation,AppResources.TxtYes,AppResources.TxtNo))
+                    return;
+
+                AppCentreAnalytics.Events.Track(EventNameHelper.SafetyExchangeSyncClicked);
+
+                // The sync page is wrapped in its own NavigationPage and shown modally over this one.
+                await Navigation.PushModalAsync(new NavigationPage(new SESyncControl()));
+            });
+        }
+
+        /// <summary>
+        /// Carries out a request that leads away from this page, unless an earlier one is still in
+        /// progress, in which case the new request is dropped. Meant to be called on the UI thread,
+        /// where a plain flag is enough.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> request)
+        {
+            if (_isNavigating)
                 return;
 
-            AppCentreAnalytics.Events.Track(EventNameHelper.SafetyExchangeSyncClicked);
-
-            // The sync page is wrapped in its own NavigationPage and shown modally over this one.
-            await Navigation.PushModalAsync(new NavigationPage(new SESyncControl()));
+            _isNavigating = true;
+            try
+            {
+                await request();
+            }
+            finally
+            {
+                // Also reached after a declined confirmation or a failed push, so the list stays usable.
+                _isNavigating = false;
+            }
         }
 
         protected override async void OnAppearing()
